A baseline criterion that has neither an absolute nor a relative threshold passes validation today, because only thresholds that are present are looked at. Such a criterion probably has nothing to measure a deviation against, so the mistake should surface when the configuration is validated. Report it with the criterion's ID and both member names, in the usual "must be set" wording. One threshold on its own must stay acceptable. The "must be set" wording is also retyped in every rule of the DLP validators; it should be defined once, with all existing message texts unchanged.

The baseline validator hands AbsoluteThreshold and RelativeThreshold to DlpThresholdConfigValidator through SetValidator. FluentValidation does not run a child validator on a null value, so a threshold that is absent is skipped rather than rejected. With both absent, the only rule left that can fail is the one on DisplayName. A criterion with a name and no thresholds is therefore reported as valid, although the class exists to check those thresholds.

This matters in practice because the configuration validation already sets DlpCritBlMeanValidator as a child validator, and that class takes its rules from the baseline validator. A mean criterion without thresholds gets through there. What the evaluation later does with it I still have to check, but most likely it either never raises anything or fails far away from the configuration that caused it. The validator is the cheapest place to say so, with the ID at hand.

The obvious fix is a NotNull on each threshold, and I decide against it. Nothing here says that both are mandatory, and a criterion that only limits the relative deviation is a sensible thing to configure. Requiring both would reject configurations that pass today for good reason. So the rule is that at least one has to be there: NotNull on AbsoluteThreshold, conditional on RelativeThreshold being null. I prefer that to a Must on the whole object, because the failure then carries AbsoluteThreshold as its property name instead of an empty one, while the message names both members.

The condition has to live in its own RuleFor. When applies by default to all validators that precede it in the same chain, so chaining it onto the SetValidator rule risks switching off the check of an absolute threshold whenever a relative one exists. As a separate rule it leaves the two SetValidator rules alone. The class-level cascade mode is Continue, so a criterion lacking both a name and thresholds gets both complaints in one pass, the name first.

Take a criterion whose ID prints as 17, with DisplayName "Mail volume" and both thresholds null. Under the present rules it yields no failure at all. Under the new ones it yields exactly one: "[17] AbsoluteThreshold or RelativeThreshold must be set." Give the same criterion a RelativeThreshold and leave AbsoluteThreshold null, and the condition is false, so the new rule is silent and the relative threshold goes to its child validator as it does now.

The new message would be one more copy of a pattern that is already typed out for DisplayName, Database, DLPComputationServer and Category, each time with the member name as loose text beside the property. I put the pattern into one small internal helper that takes the ID and one or more member names, joining several with "or". The rules pass nameof, so a renamed property can no longer leave a stale name in its message. For a single member the output is what the rules produce now: a missing Database on a collect config with ID 5 still reads "[5] Database must be set." The ID is passed as object, which formats the same way inside an interpolated string.

The class names and their parameterless constructors stay, so code that creates these validators keeps compiling. The difference callers notice is that baseline criteria without any threshold now fail, and that includes both attachment validators, since they derive from the baseline one. A saved configuration containing such a criterion will be flagged the next time it is validated. That is the point of the work, but it deserves a mention to whoever maintains configurations. The summary on the baseline class also has to state the new requirement.

A test should pin the four combinations of present and absent thresholds, with a failure from the new rule only when both are null, and should compare the message text literally. An attachment criterion with no thresholds and no Category should produce both failures. One literal check of a single-member message, for instance a missing DisplayName on a live data criterion, guards the shared wording.

@@ -14,14 +14,15 @@
 			ClassLevelCascadeMode = CascadeMode.Continue;
 			RuleLevelCascadeMode = CascadeMode.Stop;
 
-			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => $"[{x.ID}] DisplayName must be set.");
-			RuleFor(x => x.Database).NotNull().WithMessage(x => $"[{x.ID}] Database must be set.");
-			RuleFor(x => x.DLPComputationServer).NotNull().WithMessage(x => $"[{x.ID}] DLPComputationServer must be set.");
+			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.DisplayName)));
+			RuleFor(x => x.Database).NotNull().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.Database)));
+			RuleFor(x => x.DLPComputationServer).NotNull().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.DLPComputationServer)));
 		}
 	}
 
 	/// <summary>
-	/// Baseline criteria check both of their thresholds with <see cref="DlpThresholdConfigValidator"/>.
+	/// Baseline criteria need a display name and at least one of their two thresholds. Each
+	/// threshold that is set is checked with <see cref="DlpThresholdConfigValidator"/>.
 	/// </summary>
 	public class DlpCritBaselineValidator<T> : AbstractValidator<T> where T : DLPCritBaseline
 	{
@@ -30,7 +31,13 @@
 			ClassLevelCascadeMode = CascadeMode.Continue;
 			RuleLevelCascadeMode = CascadeMode.Stop;
 
-			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => $"[{x.ID}] DisplayName must be set.");
+			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.DisplayName)));
+
+			// SetValidator skips thresholds that are null, so a criterion without any needs its own rule.
+			RuleFor(x => x.AbsoluteThreshold)
+				.NotNull()
+				.WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.AbsoluteThreshold), nameof(x.RelativeThreshold)))
+				.When(x => x.RelativeThreshold == null);
 			RuleFor(x => x.AbsoluteThreshold).SetValidator(new DlpThresholdConfigValidator());
 			RuleFor(x => x.RelativeThreshold).SetValidator(new DlpThresholdConfigValidator());
 		}
@@ -47,7 +54,7 @@
 	{
 		public DlpCritBlMeanAttaValidator()
 		{
-			RuleFor(x => x.Category).NotNull().WithMessage(x => $"[{x.ID}] Category must be set.");
+			RuleFor(x => x.Category).NotNull().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.Category)));
 		}
 	}
 
@@ -55,7 +62,7 @@
 	{
 		public DlpCritBlPerDayAttaValidator()
 		{
-			RuleFor(x => x.Category).NotNull().WithMessage(x => $"[{x.ID}] Category must be set.");
+			RuleFor(x => x.Category).NotNull().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.Category)));
 		}
 	}
 
@@ -66,7 +73,23 @@
 	{
 		public DlpCritLiveDataValidator()
 		{
-			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => $"[{x.ID}] DisplayName must be set.");
+			RuleFor(x => x.DisplayName).NotEmpty().WithMessage(x => DlpMissingMember.Message(x.ID, nameof(x.DisplayName)));
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a required member that is not set.
+	/// </summary>
+	internal static class DlpMissingMember
+	{
+		/// <summary>
+		/// Names the object by its ID and the member that must be set. If several members are
+		/// given, setting one of them is enough.
+		/// </summary>
+		public static string Message(object id, params string[] members)
+		{
+			var names = string.Join(" or ", members);
+			return $"[{id}] {names} must be set.";
 		}
 	}
 }
